A video ad can start only seconds after the player has sat through an interstitial. An interstitial, whether from AdMob or an in-house one recorded from outside, does nothing to delay the next video, so two full-screen ads can land nearly back to back. We want a configurable minimum number of seconds between an interstitial and the next video, applying to both sources of interstitials. It should be off by default so current ad timing does not move, and it must not hold back videos in a session where no interstitial has appeared yet.

The video gate in checkThresholdAndShowVideo asks one question: whether Time.realtimeSinceStartup minus video_time_stamp is greater than the threshold. When an AdMob interstitial opens, OnAdMobInterstisialsOpen refreshes ad_time_stamp but, as its own comment says, leaves video_time_stamp alone. SaveAdShown does the same when isVideo is false. The video clock therefore knows nothing about interstitials, and a video whose threshold is about to run out can follow one almost immediately.

Take a video threshold of 45, a video_time_stamp of 0 and an interstitial that opens at 44. At 50 the gate computes 50 > 45 and moves on to starting a video, six seconds after the interstitial came up. The in-house path is just as exposed: InHouseAdController calls SaveAdShown(false) to save the time, and that call also leaves the video clock untouched.

The blunt fix is to refresh video_time_stamp on every interstitial. I don't want that, because it restarts the whole video threshold, which changes timing for everyone and probably makes videos rare wherever interstitials are frequent. A separate, shorter gap expresses the actual wish, which is some breathing room rather than a full restart. So I add a public static video_gap_after_interstitial in seconds, defaulting to 0f, and check it in addition to the existing threshold, never in place of it.

The gap needs something to measure from, and ad_time_stamp looks tempting because it already moves on both interstitial paths. It also moves when SaveAdShown records a video, though, so it cannot tell which kind of ad came last. Comparing the two stamps to work that out is fragile, since they are filled by separate reads of a running clock. A dedicated interstitial_time_stamp is clearer. It starts at float.NegativeInfinity, so before any interstitial the elapsed time is infinite and the gap never holds a video back.

The check itself lives in a small videoGapPassed method, called at the top of checkThresholdAndShowVideo. When the gap has not passed, the method logs that and returns false. Its summary already promises true only when a video was really started, so false is an answer its caller has to handle today. What happens next is left to that caller, and the setting restricts videos only; I add no new rule for interstitials.

With a gap of 30 in the earlier example, the attempt at 50 computes 50 - 44 = 6, which is not at least 30, so no video starts. At 74 the difference is exactly 30 and the gap is satisfied, after which the unchanged threshold comparison sees 74 > 45 and proceeds. With the default of 0 the attempt at 50 compares 6 >= 0, passes, and reaches the same threshold test as now. I use >= rather than > so that a zero gap still passes when the clock reads the same value as the stamp; with a strict comparison, the default could block a video in that instant.

The gap counts from the moment the AdMob interstitial opens, matching where ad_time_stamp is refreshed. Time spent looking at the interstitial therefore uses up part of the gap, and whoever picks a value should allow for that, so the comment on the setting says it. For an in-house ad the count starts when SaveAdShown(false) is called. SaveAdShown(true) does not touch the new stamp, because a recorded video already restarts video_time_stamp. Its signature stays as it is, so the existing call compiles unchanged.

A test should pin down four things: with the default, a video is allowed right after a recorded interstitial once its threshold has passed; with a positive gap it is refused inside the gap and allowed from the boundary on; a session with no interstitial is never held back, however large the gap; and SaveAdShown(true) does not start the gap. Since the setting is static, such a test has to put it back to zero afterwards. The clock is read directly from Time, so the tests probably need short real waits or small gap values.

@@ -33,6 +33,17 @@
     bool first_impression = true;
     float video_time_stamp;
     float ad_time_stamp;
+    /// <summary>
+    /// Minimum seconds between an interstitial and the next video, checked in addition to the video
+    /// threshold. It counts from the moment the interstitial opens, so time spent viewing it is
+    /// included. Zero, the default, leaves videos gated by their threshold alone.
+    /// </summary>
+    public static float video_gap_after_interstitial = 0f;
+    /// <summary>
+    /// Time of the last interstitial, from AdMob or recorded through SaveAdShown. It is negative
+    /// infinity until there is one, so the gap never delays a video before that.
+    /// </summary>
+    float interstitial_time_stamp = float.NegativeInfinity;
 
     /// <summary>
     /// Looks for an existing component first, then for an object named AdvancedAds, and otherwise
@@ -139,12 +150,26 @@
 
     }
     /// <summary>
-    /// Returns true only when the gate is open and showVideo started an ad. The stamps are updated
-    /// later, in the result callback, not here.
+    /// Returns true once video_gap_after_interstitial seconds have passed since the last
+    /// interstitial. Example: with a gap of 30 and an interstitial at 100, a video is held back at
+    /// 120 and allowed from 130 on.
+    /// </summary>
+    bool videoGapPassed()
+    {
+        return Time.realtimeSinceStartup - interstitial_time_stamp >= video_gap_after_interstitial;
+    }
+    /// <summary>
+    /// Returns true only when the gap after an interstitial has passed, the gate is open and
+    /// showVideo started an ad. The stamps are updated later, in the result callback, not here.
     /// </summary>
     bool checkThresholdAndShowVideo(float threshold)
     {
         showDebugLog("checkThresholdVideo");
+        if (!videoGapPassed())
+        {
+            showDebugLog("checkThresholdVideo. too soon after an interstitial");
+            return false;
+        }
         bool result = false;
         if (Time.realtimeSinceStartup - video_time_stamp > threshold)
         {
@@ -334,12 +359,14 @@
     void OnAdMobInterstisialsOpen()
     {
         // An opened interstitial counts as a shown ad: ad_time_stamp resets but video_time_stamp
-        // does not. Clearing the loaded flag lets the repeating loader request the next ad.
+        // does not. interstitial_time_stamp resets too, which starts the gap before the next video.
+        // Clearing the loaded flag lets the repeating loader request the next ad.
         if (LoadingController.Instance != null)
         {
             LoadingController.Instance.adsFeedbackAdmobPressed();
         }
         ad_time_stamp = Time.realtimeSinceStartup;
+        interstitial_time_stamp = Time.realtimeSinceStartup;
         admob_intestitial_loaded = false;
         first_impression = false;
         showDebugLog("admob interstitial open");
@@ -369,13 +396,16 @@
     }
 
     /// <summary>
-    /// Lets other code record an ad shown elsewhere. An interstitial resets only the shared stamp,
-    /// while a video resets both stamps and so also delays the next video.
+    /// Lets other code record an ad shown elsewhere. An interstitial resets the shared stamp and
+    /// starts the gap before the next video, while a video resets ad_time_stamp and
+    /// video_time_stamp and so delays the next video by its full threshold.
     /// </summary>
     public void SaveAdShown(bool isVideo)
     {
         ad_time_stamp = Time.realtimeSinceStartup;
         if(isVideo)
             video_time_stamp = Time.realtimeSinceStartup; 
+        else
+            interstitial_time_stamp = Time.realtimeSinceStartup;
     }
 }
